A group can be turned into XML text in memory with saveToString, but that text cannot be read back: load only takes a file name. A caller who keeps a group in a database field or passes it in a message has to write a temporary file first. Please let callers rebuild a group directly from such text, with the same treatment of the root declarations and the missing ITEMS wrapper that files get. Unreadable text should give null and leave a message in the private error field, as load does. Loading from a file must behave as it does today.

The class has two ways out and only one way in. According to its header comment, save and saveToString both serialize the group, strip the xsi and xsd declarations from the root and drop the ITEMS wrapper. load is the method that undoes both, and it begins by opening a StreamReader on filename, so the repair can only be reached through a file. Someone holding the string from saveToString has nothing to hand it to.

A plain XmlSerializer on the caller's side is no real substitute. The text has its ITEM elements directly under the root, while the repair in load puts an ITEMS wrapper back before the first ITEM and closes it after the last. A caller who skipped that step would probably get a group without its items and no error to explain it. The knowledge of how the stored text differs from the serializer's own shape belongs in this class, next to the code that already has it.

The obvious name, another load taking a string, is not available: load(string filename) already has that signature. Making load guess whether its argument is a path or XML would change what existing callers can rely on, and a wrong guess would be hard to trace. Going through a temporary file inside the class would bring in disk access and cleanup for something that needs neither. So I want a separate public method, loadFromString, whose name pairs with saveToString.

Copying the repair into that method would leave two versions to keep in step. Instead I split load at the point where the text is fully in memory. Everything from the search for the xsi declaration onwards moves into a private parseText, which takes the text and a short word for its source. load keeps the reading and passes filename; loadFromString passes "group". Both routes therefore run the same lines, including the existing replacement of "¤." by "¤", which I leave exactly as it is, even though it now applies to strings as well.

Error handling needs a little care because the split produces two catch blocks. load must still catch a missing or locked file itself, since that fails before parseText is reached, and parseText must catch malformed XML for both callers. With filename as the source, the message from parseText is still "fail to load " plus the file name plus " error:" and the exception text. For a string it reads "fail to load group error:", which names no file because there is none. A null string fails at the first IndexOf inside the try, so it also ends as null with a message and no exception escapes.

Take the text <TVTOOLSGROUP><ITEM></ITEM><ITEM></ITEM></TVTOOLSGROUP>. Today the only method that accepts it is load, which treats it as a path; the StreamReader throws, the result is null and error starts with "fail to load <TVTOOLSGROUP>". With loadFromString the same text gets its declarations, then an ITEMS wrapper around the two ITEM elements, and should come back as a group with two entries in Items. The text "not xml" gives null and a message beginning "fail to load group error:". For a missing file such as C:\data\g\x.xml, load returns null and names that path, before and after.

Two cases follow from the format rather than from the new method. When encrypted is non-empty, saveToString writes no items, so reading that text back gives a group without them, just as reading the equivalent file does. The other is a byte-order mark that the writer may leave as a first character of the string. A StreamReader strips it from a file, but a string arrives with it. I expect the deserializer to accept it as an ordinary mark, though that is worth checking explicitly.

A test should pin down the round trip: fill a group with two items, call saveToString, pass the unmodified result to loadFromString and compare the item count and the text fields. It should also cover a group with no items, null and malformed input returning null, and the same group saved to disk and loaded, to show that the file route has not moved. The comments that name load as the only reader, or list who sets error, need to mention the new method too.

@@ -3,8 +3,9 @@
  * under a TVTOOLSGROUP root. save and saveToString serialize with XmlSerializer, remove the
  * xsi/xsd declarations from the root, and drop the ITEMS wrapper so that ITEM elements sit
  * directly under the root. When encrypted is non-empty, Items is set to null before serializing,
- * so no items are written, and the array is put back afterwards. load undoes both edits before
- * deserializing. Errors are stored in the private error field instead of being thrown.
+ * so no items are written, and the array is put back afterwards. load, for a file, and
+ * loadFromString, for text such as saveToString returns, undo both edits before deserializing.
+ * Errors are stored in the private error field instead of being thrown.
  */
 using System;
 using System.IO;
@@ -37,8 +38,8 @@
         public string encrypted = "";
 
         /// <summary>
-        /// Set by creeTousDirectory, load, save and saveToString with the latest failure, and never
-        /// cleared.
+        /// Set by creeTousDirectory, load, loadFromString, save and saveToString with the latest
+        /// failure, and never cleared.
         /// </summary>
         [XmlIgnore] private string error = "";
 
@@ -136,6 +137,35 @@
                 sr.Close();
                 sr.Dispose();
 
+                vo = parseText(s, filename);
+            }
+            catch (Exception e)
+            {
+                error = "fail to load " + filename + " error:" + e.Message;
+
+            }
+            return vo;
+        }
+
+        /// <summary>
+        /// Reads a group from XML text in the form saveToString returns, including a leading U+FEFF
+        /// character. Returns a new group, or null on any failure, in which case error holds the
+        /// message.
+        /// </summary>
+        public TVToolsGroup loadFromString(string xml)
+        {
+            return parseText(xml, "group");
+        }
+
+        /// <summary>
+        /// Undoes the edits made when saving and deserializes the text. source only names the
+        /// origin of the text in the error message. Returns null on any failure.
+        /// </summary>
+        private TVToolsGroup parseText(string s, string source)
+        {
+            TVToolsGroup vo = null;
+            try
+            {
                 // The search ignores case and matches anywhere in the text. The declarations are
                 // added only when the root tag is exactly "<TVTOOLSGROUP>" with no attributes.
                 int i = s.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", StringComparison.OrdinalIgnoreCase);
@@ -146,7 +176,7 @@
                 s = s.Replace("¤.", "¤");
 
 
-                // Files written by save have no <ITEMS>. The wrapper is reinserted before the
+                // Text from save or saveToString has no <ITEMS>. The wrapper is reinserted before the
                 // first <ITEM> and closed just after the last </ITEM>, so the elements written
                 // after the items stay directly under the root.
                 i = s.IndexOf("<ITEMS>", StringComparison.OrdinalIgnoreCase);
@@ -172,7 +202,7 @@
             }
             catch (Exception e)
             {
-                error = "fail to load " + filename + " error:" + e.Message;
+                error = "fail to load " + source + " error:" + e.Message;
 
             }
             return vo;
